The rules for combining return states are written as long chains of pairwise comparisons: six pairs plus a special case for consecutive steps, and all nine pairs for alternative paths. The rule behind each chain is short, but a reader has to reconstruct it from the pairs, and one wrong entry would be easy to miss. Please rewrite both so that the code states its rule directly. Every result must stay as it is today, including for values other than None, PossiblyReturned and Returned. The file's opening comment should describe that fallback accurately.

Sequence and Parallel are both written as enumerations. Sequence tests six pairs in which first is None or PossiblyReturned, then has a single check for first being Returned, and finally returns None. Parallel tests all nine pairs of the three states and then returns None. The results are right, but nothing in the branches says why. Six of the nine branches in Parallel exist only to say that two different states give PossiblyReturned, and a mistyped constant in any of them would look just like its neighbours.

The rules themselves are small. In Sequence, a first step that has Returned settles the result. Otherwise first is None or PossiblyReturned, and the result is first when second is None and second in every other case. That holds because a second state of PossiblyReturned or Returned is never weaker than a first state of None or PossiblyReturned. In Parallel, two equal states give that same state, and two different states give PossiblyReturned. I want each method to say this in one return statement.

The part that needs care is the fallback for values outside the three states. Today Parallel gives None as soon as either argument is such a value, because no pair matches. Sequence does the same unless first is Returned, since that check does not look at second at all. Short rules without a guard would change this: comparing first with second in Parallel would hand back an unexpected value when both arguments hold the same one, and Sequence would pass an unexpected second straight through. I therefore add a small private helper, IsListed, which is true only for None, PossiblyReturned and Returned, and both methods apply their rule only when both arguments pass it.

The order of checks in Sequence matters too. The check for first being Returned has to come before the new rule, for two reasons. It keeps Returned as the result when second is an unexpected value, and it protects the rule itself, which would otherwise turn Returned followed by PossiblyReturned into PossiblyReturned. The existing comment on that check, that the second step cannot change the result whatever its state, remains true, so I keep it and move the check to the top.

I considered casting the states to integers and taking the larger one for Sequence. That would be shorter still, but it relies on the numeric order of the ReturnState members, which I would have to check and which could later change without anyone thinking of this class. A two-dimensional array indexed by state has the same dependency, and it would still be a table to decode rather than a rule to read. Comparing against the named members avoids both problems.

Two inputs show that the results hold. For Sequence with PossiblyReturned and Returned, the present code reaches its sixth pair and returns Returned. In the new code first is not Returned, both states are listed and second is not None, so second is returned, which is again Returned. For Parallel with Returned and None, the present code matches its seventh pair and returns PossiblyReturned. In the new code both states are listed and they differ, so the result is PossiblyReturned as well.

The signatures stay the same. PGSequenceNode and PGParallelNode each pass two states to their method and return what comes back, so neither has to change. The opening comment does, because it calls both methods lookup tables and says that any value outside the listed pairs falls through to None. The first statement stops being true, and the second already overlooks that Sequence gives Returned for a first state of Returned even when second is unexpected. The new text names that exception.

A test should pin down all nine pairs for each method, with the expected values written out rather than computed, so that it does not repeat the logic it checks. It should also use a value cast from an integer that no member has. Sequence should give Returned when that value follows Returned and None when it comes before Returned, while Parallel should give None when the value is on either side and also when it is on both.

@@ -1,7 +1,7 @@
 /*
  * Combines the three shown ReturnState values under two rules, one for steps that run one after
- * another and one for alternative paths. Both methods are static lookup tables. Any value outside
- * the listed pairs falls through to None.
+ * another and one for alternative paths. Any value other than None, PossiblyReturned and Returned
+ * makes the result None, except that Sequence gives Returned whenever its first state is Returned.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis
 {
@@ -16,28 +16,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the state is one of the three values that the rules below cover.
+		/// </summary>
+		static bool IsListed(ReturnState state)
+		{
+			return state == ReturnState.None
+				|| state == ReturnState.PossiblyReturned
+				|| state == ReturnState.Returned;
+		}
+
+		/// <summary>
 		/// For consecutive steps, the result is the stronger of the two states, ranked None,
 		/// PossiblyReturned, Returned. For example, PossiblyReturned followed by None stays
 		/// PossiblyReturned.
 		/// </summary>
 		public static ReturnState Sequence(ReturnState first, ReturnState second)
 		{
-			if (first == ReturnState.None && second == ReturnState.None)
-				return ReturnState.None;
-			if (first == ReturnState.None && second == ReturnState.PossiblyReturned)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.None && second == ReturnState.Returned)
-				return ReturnState.Returned;
-			if (first == ReturnState.PossiblyReturned && second == ReturnState.None)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.PossiblyReturned && second == ReturnState.PossiblyReturned)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.PossiblyReturned && second == ReturnState.Returned)
-				return ReturnState.Returned;
 			// Once the first step has Returned, the second step cannot change the result, whatever
 			// its state.
 			if (first == ReturnState.Returned)
 				return ReturnState.Returned;
+			// Here first is at most PossiblyReturned, so any second state but None is at least as strong.
+			if (IsListed(first) && IsListed(second))
+				return second == ReturnState.None ? first : second;
 			return ReturnState.None;
 		}
 
@@ -47,24 +48,8 @@
 		/// </summary>
 		public static ReturnState Parallel(ReturnState first, ReturnState second)
 		{
-			if (first == ReturnState.None && second == ReturnState.None)
-				return ReturnState.None;
-			if (first == ReturnState.None && second == ReturnState.PossiblyReturned)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.None && second == ReturnState.Returned)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.PossiblyReturned && second == ReturnState.None)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.PossiblyReturned && second == ReturnState.PossiblyReturned)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.PossiblyReturned && second == ReturnState.Returned)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.Returned && second == ReturnState.None)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.Returned && second == ReturnState.PossiblyReturned)
-				return ReturnState.PossiblyReturned;
-			if (first == ReturnState.Returned && second == ReturnState.Returned)
-				return ReturnState.Returned;
+			if (IsListed(first) && IsListed(second))
+				return first == second ? first : ReturnState.PossiblyReturned;
 			// This is reached only for values outside the three shown states.
 			return ReturnState.None;
 		}
